The binary command enum for 2.76.40 mixes three things in one run of numbers: real commands, reserved places, and a closing count member that is not a command at all. Code holding a value has no way to ask which of these it has, or which power relay an output command drives, without hard-coding the numeric bounds. Let callers ask whether a value is a real command, whether it is reserved, and which relay number it addresses, if any. Every existing name and number must stay as it is, because the numbers belong to the device protocol.

The enum is a flat list of numbers taken over from the device header, and it carries more than commands. iec104SetOutput1 sits at 16 and iec104SetOutput12 at 27, and each of these drives one power relay. iec104RsrvdBinCommand1 follows at 28, with the other reserved entries up to 31. At the end stands iec104BinCommandLast at 48, which its own summary calls the count member. Nothing in the type separates these groups; only the names and the comments do.

The usual way to validate such a value does not help. Enum.IsDefined answers true for 48, since iec104BinCommandLast is a declared member, and true for 29, since iec104RsrvdBinCommand2 is declared too. A screen that fills a list from Enum.GetValues gets the count member and the reserved entries along with the real commands. To do better, a caller has to write 28, 31 and 48 into its own code, and the last of those numbers does not hold for every firmware version: the summary on the count member already says that it is one higher here than in 2.76.69 and 2.76.7.

The relay number has the same problem. Someone who holds iec104SetOutput11 and wants to show relay 11 must either parse the digits out of the member name or subtract a remembered offset. Both work, but both put knowledge of this list somewhere other than beside the list.

I want the answers to live next to the numbers, so I add a static class of extension methods in the same namespace, directly after the enum. IsReserved covers the span from iec104RsrvdBinCommand1 to iec104RsrvdBinCommand4. IsCommand accepts anything from iec104Close up to but not including iec104BinCommandLast, unless it is reserved. TryGetOutputNumber yields the relay number for the output commands and returns false for everything else. All bounds are written as member names, so no number is repeated in the logic.

I consider marker members inside the enum, such as a first and last output, and reject them. They would be aliases of existing values, so they would appear in Enum.GetNames and could change which name ToString picks for 16 or 27. A custom attribute on each member is also possible, but it needs reflection to read and touches many lines for three contiguous groups. Extension methods leave the member list exactly as it is, which matters because these values are most likely sent to the device as they stand.

Three values show the difference. For 48, the only general check today, Enum.IsDefined, says true; IsCommand says false, because the comparison with iec104BinCommandLast is strict. For 26, today's type offers just the name iec104SetOutput11; TryGetOutputNumber returns true and gives 26 minus 16 plus 1, which is 11. For 29, IsReserved is true and IsCommand is false, although the value is declared.

The edges need care because a C# enum variable can hold any number of its underlying type, for instance one cast from a received address. A value of -1 lies below iec104Close and 49 lies above the count member, so IsCommand refuses both. For a value that is not an output, TryGetOutputNumber sets the number to 0, which can never be mistaken for a relay since those start at 1. The value 47, iec104SetNSOCOn, is the last one that counts as a command.

The relay arithmetic and the reserved test both rest on their groups being contiguous. That is true of this list, but a later hand could break it without noticing, so I say so in summaries on iec104SetOutput1 and iec104RsrvdBinCommand1, and extend the summary on the count member to state that it is not a command. The enum also gets a short summary that points to the new class, since extension methods are easy to miss. The version attribute keeps its arguments, and I leave the new class without one: it describes no device enum, and whatever collects versioned enums probably looks for that attribute, which is worth checking.

A test should pin the boundaries and not just samples: IsCommand at -1, 0, 27, 28, 31, 32, 47, 48 and 49, and IsReserved at 27, 28, 31 and 32. For the relays it should run through all twelve output members and expect 1 to 12 in order, then check that 15 and 28 return false with 0. That loop would also catch a gap opening in the middle of the group. No existing caller is affected, as these are additions that nothing uses until someone chooses to.

@@ -2,6 +2,10 @@
 
 namespace OBDETO.RC5.Enums
 {
+    /// <summary>
+    /// Binary commands of 2.76.40. Not every member is a command: some are reserved and the last
+    /// one is a count. <see cref="iec104BinCommandTypes_v2_76_40Extensions"/> tells them apart.
+    /// </summary>
     [EnumVersion("",
         enumName: "iec104BinCommandTypes",
         version: "2.76.40",
@@ -26,6 +30,10 @@
         iec104EraseEnergyMeters  = 13, /*!< Сбросить все измерители электроэнергии */
         iec104EraseLogs          = 14, /*!< Сбросить все журналы */
         iec104EraseTCIcounters   = 15, /*!< Сбросить все пакетные команды от ТСС*/
+        /// <summary>
+        /// The commands for power relays 1 to 12 take 16 to 27 without a gap.
+        /// <see cref="iec104BinCommandTypes_v2_76_40Extensions.TryGetOutputNumber"/> relies on it.
+        /// </summary>
         iec104SetOutput1         = 16, /*!< Команда для силового реле 1 */
         iec104SetOutput2         = 17, /*!< Команда для силового реле 2 */
         iec104SetOutput3         = 18, /*!< Команда для силового реле 3 */
@@ -38,6 +46,10 @@
         iec104SetOutput10        = 25, /*!< Команда для силового реле 10 */
         iec104SetOutput11        = 26, /*!< Команда для силового реле 11  */
         iec104SetOutput12        = 27, /*!< Команда для силового реле 12 */
+        /// <summary>
+        /// The reserved commands take 28 to 31 without a gap.
+        /// <see cref="iec104BinCommandTypes_v2_76_40Extensions.IsReserved"/> relies on it.
+        /// </summary>
         iec104RsrvdBinCommand1   = 28, /*!< Зарезервированная команда №1 */
         iec104RsrvdBinCommand2   = 29, /*!< Зарезервированная команда №2 */
         iec104RsrvdBinCommand3   = 30, /*!< Зарезервированная команда №3 */
@@ -67,8 +79,45 @@
         /// </summary>
         iec104SetNSOCOn            = 47, /*!< Включить наброс (сброс) соcФи  */
         /// <summary>
-        /// The count member is 48 here, one more than in 2.76.69 and 2.76.7.
+        /// The count member is 48 here, one more than in 2.76.69 and 2.76.7. It is not a command.
         /// </summary>
         iec104BinCommandLast       = 48
         } // public enum iec104BinCommandTypes_v2_76_40
+
+    /// <summary>
+    /// Tells what a value of <see cref="iec104BinCommandTypes_v2_76_40"/> stands for.
+    /// </summary>
+    public static class iec104BinCommandTypes_v2_76_40Extensions
+    {
+        /// <summary>
+        /// True for the reserved commands only.
+        /// </summary>
+        public static bool IsReserved(this iec104BinCommandTypes_v2_76_40 command)
+        {
+            return command >= iec104BinCommandTypes_v2_76_40.iec104RsrvdBinCommand1
+                && command <= iec104BinCommandTypes_v2_76_40.iec104RsrvdBinCommand4;
+        }
+
+        /// <summary>
+        /// True for a real command: not reserved, not the count member, not outside the list.
+        /// </summary>
+        public static bool IsCommand(this iec104BinCommandTypes_v2_76_40 command)
+        {
+            return command >= iec104BinCommandTypes_v2_76_40.iec104Close
+                && command < iec104BinCommandTypes_v2_76_40.iec104BinCommandLast
+                && !command.IsReserved();
+        }
+
+        /// <summary>
+        /// Gives the number of the power relay, from 1, that the command drives. Returns false and
+        /// sets the number to 0 when the value is not a power relay command.
+        /// </summary>
+        public static bool TryGetOutputNumber(this iec104BinCommandTypes_v2_76_40 command, out int number)
+        {
+            bool isOutput = command >= iec104BinCommandTypes_v2_76_40.iec104SetOutput1
+                && command <= iec104BinCommandTypes_v2_76_40.iec104SetOutput12;
+            number = isOutput ? command - iec104BinCommandTypes_v2_76_40.iec104SetOutput1 + 1 : 0;
+            return isOutput;
+        }
+    } // public static class iec104BinCommandTypes_v2_76_40Extensions
     }
